Records can only be reordered by swapping a record with its neighbour, so moving a record several places takes a chain of swaps. Editors need a single call that puts a record at any position. The current index should still refer to the same record afterwards.

The only way to reorder records today is Reverse, which calls npcs.Reverse(index, 2) and so swaps the record at index with the one after it. Moving a record from the start of the list to the third slot takes two calls. Each call has its own bound: index plus one must be below Count. A caller that drives this from a list box probably has to loop and work out those bounds itself. Neither step touches currentNPC. After a chain of swaps the stored index can therefore point at a different record from the one the editor had chosen.

I want one method, Move(from, to), that leaves the record at index to, with the records between the two positions shifting by one. I will use RemoveAt followed by Insert, not a loop over Reverse. That does the job in two list operations, and on the Insert the valid range for to is exactly 0 to Count minus one. I am leaving Reverse as it is, including how it treats the current index, so existing callers keep their current behaviour.

Both indexes are checked against Count up front and throw ArgumentOutOfRangeException before the list changes, so a bad call cannot leave a record half moved. To keep the current index on the same record, I look the record up before the move and find it again with IndexOf afterwards. Counting shifts by hand would be easy to get wrong at the edges. If currentNPC is not a valid index, for example on an empty list, nothing is tracked. The npc field is not assigned, so Npc keeps whatever it referred to. A test should pin down a forward move, a backward move, from equal to to, and that an out-of-range to leaves the list unchanged.

As an example, take records A, B, C, D with currentNPC 1 (B). Today, Reverse(0) and then Reverse(1) give B, C, A, D, and currentNPC is still 1, which is now C. With the new method, Move(0, 2) gives the same order B, C, A, D, and currentNPC becomes 0, still B. Move(3, 0) on A, B, C, D gives D, A, B, C, and the current index moves from 1 to 2 along with B.

@@ -196,5 +196,25 @@
         public void Reverse(int index) {
             npcs.Reverse(index, 2);
         }
+        /// <summary>
+        /// Moves the record at from so that it ends up at index to, shifting the records between
+        /// them by one. Both indexes must be below Count, or nothing moves and an exception is
+        /// thrown. The current index follows the record it pointed at.
+        /// </summary>
+        public void Move(int from, int to) {
+            if (from < 0 || from >= npcs.Count) {
+                throw new ArgumentOutOfRangeException("from");
+            }
+            if (to < 0 || to >= npcs.Count) {
+                throw new ArgumentOutOfRangeException("to");
+            }
+            NPC current = currentNPC < npcs.Count ? npcs[currentNPC] : null;
+            NPC moved = npcs[from];
+            npcs.RemoveAt(from);
+            npcs.Insert(to, moved);
+            if (current != null) {
+                currentNPC = npcs.IndexOf(current);
+            }
+        }
     }
     }
